Stage 29's tilt control is fixed: every accelerometer axis is multiplied by a hard-coded 3 and written into the balls' velocity. Designers cannot tune it per scene. A phone lying almost flat still makes the balls creep from sensor noise. A hard tilt can fling the balls fast enough to bounce out of or skip past the bucket. We want the tilt sensitivity, a small dead zone and an optional top speed to be adjustable in the inspector. The defaults must keep today's feel exactly, so existing scenes and tests behave as before.

Today StageUpdate reads Input.acceleration into acex, acey and acez. It builds the same Vector3 of each axis times 3f and assigns it to the Rigidbody velocity of ball01, ball02, ball03 and ball04, four separate times. The factor 3f appears twelve times. It is not exposed anywhere. Changing the feel of the stage means changing code, and there is no place to express "ignore tiny readings" or "never go faster than this".

Those two missing knobs matter for this stage in particular. Clearing depends on enter and exit trigger events against the Bucket. main_ball and dummy_ball are bumped up and down by those events. A ball that drifts slowly because of sensor noise, or one that is slammed through the bucket by a sharp tilt, produces exactly the enter/exit churn that makes the counts hard to reason about. A dead zone and a speed cap give designers a way to calm that down without touching the counting logic.

I want this to be an option and not a behaviour change. So I introduce three public fields next to acex, acey and acez. tilt_speed defaults to 3f, the factor used now. tilt_dead_zone defaults to 0f. tilt_max_speed defaults to 0f, and 0 or less means no limit. Public fields are how this class already exposes its tunables (the ball references are public), so the inspector picks them up with no further wiring.

The dead zone is applied per axis in a small helper, TiltAxis. It returns 0 when the value lies strictly between -tilt_dead_zone and tilt_dead_zone, and returns the value unchanged otherwise. I write the test as two plain comparisons so it needs nothing beyond what the file already uses. With the default of 0 the condition "value < 0 and value > -0" can never be true, so every reading passes through untouched. A negative dead zone typed by mistake likewise never matches, so I do not need extra validation for it. I deliberately do not rescale values outside the zone to start from zero. That would change the response curve even for readings well past the threshold, and the point is that only the near-flat band is affected.

The speed cap goes in a second helper, LimitTiltSpeed. When tilt_max_speed is 0 or less it returns the velocity as given. Otherwise it compares the squared length of the vector with the squared limit. If the vector is longer, it scales all three components by the limit divided by the length, which keeps the direction. I compute the length with System.Math.Sqrt on the summed squares rather than leaning on Vector3 helpers. Only the constructor and the x, y, z components are already relied on here, so this keeps to what the code already uses. Division by zero cannot happen: the scaling branch is only reached when the squared length exceeds a positive squared limit, so it is greater than zero.

I considered clamping each axis separately instead of the whole vector. That would bend the direction of travel on a diagonal tilt: a vector with one large and one small component would end up pointing more diagonally than the phone is tilted. Capping the length keeps the balls rolling the way the device leans, which is what a player expects.

With the helpers in place, StageUpdate becomes shorter. The three acceleration reads go through TiltAxis. The velocity is built once as the filtered axes times tilt_speed, then passed through LimitTiltSpeed. A foreach over a small array of the four ball fields assigns that one vector to each Rigidbody. The assignment still uses GetComponent<Rigidbody>().velocity exactly as before, and it still happens every frame and still replaces whatever physics produced. The clear check that follows, main_ball == 1 && dummy_ball == 0 && !isclear, is untouched and runs after the velocities as it does now.

The comment above the velocity code says each axis is scaled by 3 and written straight into the velocity. That would now be false, so I rewrite it to describe the dead zone, the tilt_speed factor and the optional cap, keeping the note that physics velocity is overwritten. The file header describes the stage's behaviour, and I add one sentence naming the three tuning fields so someone opening the class knows they exist.

acex, acey and acez now hold the filtered readings rather than the raw ones. They are private and only used inside StageUpdate, so nothing outside depends on the raw values. Their names and types stay as they are.

A worked example with a reading of (0.02, -0.5, -0.9). Under the present code the velocity is (0.06, -1.5, -2.7). Under the new code with the defaults it is the same (0.06, -1.5, -2.7), since tilt_speed is 3 and neither dead zone nor cap is active. With tilt_dead_zone set to 0.05, the x reading 0.02 falls inside the band and becomes 0, giving (0, -1.5, -2.7). If tilt_max_speed is also set to 2, the length is the square root of 2.25 + 7.29 = 9.54, about 3.089. The scale is about 0.6475, and the result is roughly (0, -0.971, -1.748): the same direction with length 2.

Callers are unaffected. The test suite builds the manager, assigns ball01 through ball04 and drives Bucket enter and exit events on them. Those paths go through OnBallEnter, OnBallExit, OnDummyBallEnter and OnDummyBallExit, which I leave alone. The ball fields keep their names and types. Anything that runs StageUpdate with the default field values gets identical velocities, because 3f times the unfiltered axis is exactly what it computed before.

For tests, I would pin down three things. First, with defaults a given acceleration yields the same per-ball velocity as the old formula, so the refactor into a loop changes nothing. Second, an axis reading just inside tilt_dead_zone produces 0 on that axis while one just outside passes through scaled. Third, with tilt_max_speed set, a large tilt yields a velocity whose length equals the limit and whose direction matches the unclamped vector, while a small tilt under the limit is left exactly as computed. A check that all four balls receive the same vector would also guard the new loop.

@@ -2,6 +2,7 @@
  * Stage 29 controller that moves four balls by the device accelerometer and clears when the bucket
  * counts come out right. Enter and exit triggers on objects named Bucket adjust main_ball and
  * dummy_ball. StageUpdate checks the counts each frame and fires the delayed clear once.
+ * The tilt response can be tuned per scene with tilt_speed, tilt_dead_zone and tilt_max_speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	/// </summary>
 	bool isclear = false;
 	float acex, acey, acez;
+	/// <summary>
+	/// Multiplier from an accelerometer axis reading to ball velocity on that axis.
+	/// </summary>
+	public float tilt_speed = 3f;
+	/// <summary>
+	/// Axis readings strictly between -tilt_dead_zone and tilt_dead_zone count as 0, so a device
+	/// lying almost flat keeps the balls still. 0 turns the dead zone off.
+	/// </summary>
+	public float tilt_dead_zone = 0f;
+	/// <summary>
+	/// Upper limit on the length of the velocity written to each ball. 0 or less means no limit.
+	/// </summary>
+	public float tilt_max_speed = 0f;
 
 	protected override void Awake ()
 	{
@@ -39,16 +53,18 @@
 
 	protected override void StageUpdate ()
 	{
-		// Each axis of the acceleration is scaled by 3 and written straight into every ball's
-		// velocity each frame, replacing whatever velocity physics gave them.
-		acex = Input.acceleration.x;
-		acey = Input.acceleration.y;
-		acez = Input.acceleration.z;
-
-		ball01.GetComponent<Rigidbody>().velocity = new Vector3(acex * 3f, acey * 3f, acez * 3f);
-		ball02.GetComponent<Rigidbody>().velocity = new Vector3(acex * 3f, acey * 3f, acez * 3f);
-		ball03.GetComponent<Rigidbody>().velocity = new Vector3(acex * 3f, acey * 3f, acez * 3f);
-		ball04.GetComponent<Rigidbody>().velocity = new Vector3(acex * 3f, acey * 3f, acez * 3f);
+		// Each axis of the acceleration goes through the dead zone and is scaled by tilt_speed; the
+		// result, capped at tilt_max_speed when a limit is set, is written straight into every
+		// ball's velocity each frame, replacing whatever velocity physics gave them.
+		acex = TiltAxis(Input.acceleration.x);
+		acey = TiltAxis(Input.acceleration.y);
+		acez = TiltAxis(Input.acceleration.z);
+
+		Vector3 tilt_velocity = LimitTiltSpeed(new Vector3(acex * tilt_speed, acey * tilt_speed, acez * tilt_speed));
+		foreach(GameObject ball in new GameObject[] { ball01, ball02, ball03, ball04 })
+		{
+			ball.GetComponent<Rigidbody>().velocity = tilt_velocity;
+		}
 		
 		if(main_ball == 1 && dummy_ball == 0 && !isclear)
 		{
@@ -151,6 +167,38 @@
 
 
 
+	/// <summary>
+	/// Returns 0 for an accelerometer axis inside tilt_dead_zone, otherwise the value unchanged.
+	/// </summary>
+	float TiltAxis(float value)
+	{
+		if(value < tilt_dead_zone && value > -tilt_dead_zone)
+		{
+			return 0f;
+		}
+		return value;
+	}
+
+
+	/// <summary>
+	/// Shortens velocity to tilt_max_speed, keeping its direction, when a positive limit is set.
+	/// </summary>
+	Vector3 LimitTiltSpeed(Vector3 velocity)
+	{
+		if(tilt_max_speed <= 0f)
+		{
+			return velocity;
+		}
+		float sq = velocity.x * velocity.x + velocity.y * velocity.y + velocity.z * velocity.z;
+		if(sq <= tilt_max_speed * tilt_max_speed)
+		{
+			return velocity;
+		}
+		float scale = tilt_max_speed / (float)System.Math.Sqrt(sq);
+		return new Vector3(velocity.x * scale, velocity.y * scale, velocity.z * scale);
+	}
+
+
 	IEnumerator IClearEvent()
 	{
 		yield return new WaitForSeconds(0.5f);
